The plans held by the maneuvers reader can end up inconsistent. When reading a record fails partway, for example on a truncated file, some maneuvers and transfers stay behind with no games-together table. Opening another file also keeps the previous file's plans. Callers index these collections together, so the held plans should always be either one complete record from the open file or nothing.

`Read` clears `_maneuvers`, `Transfers`, `GamesTogether` and `Games` at the start, then fills them directly while it reads the record. `Games` is set first, each maneuver is added to `_maneuvers` before its transfer is read, and `GamesTogether` is only replaced by the sized matrix after all maneuvers are in. If the reader throws anywhere in between, probably because a record runs past the end of a damaged file, the object keeps whatever was already pushed. `Count` then reports maneuvers that `Transfers` may not have and that `GamesTogether` has no row for. The strategy provider loops `i` up to `analysis.Count` and reads `Transfers[i]` and `GamesTogether[originalIndex, i]`, so a later call fails with an index error far from the real cause.

Take a record that announces 3 maneuvers in a file cut off right after the third maneuver code. Today `Games` holds the record's value, `_maneuvers` holds 3 entries, `Transfers` holds 2 and `GamesTogether` is 0 by 0. With the new code the exception still reaches the caller, but `Count` is 0, `Transfers` is empty, `GamesTogether` is 0 by 0 and `Games` is 0. That is the same state as a signature with no record.

`Open` has a related gap. It swaps `_offsets` and `_path` but leaves the held plans alone. After `Read(5)` on one file gives a `Count` of 4, opening a second file still reports those 4 maneuvers and the old `Games`, even though they no longer belong to the open file. A successful `Open` should drop them. If `Open` itself throws, `_offsets` and `_path` are unchanged, so the old plans still match the file they came from and can stay.

Catching the exception inside `Read` would hide a damaged file from the caller, so I don't do that. Instead `Read` parses the whole record into local lists, a local `games` and a local matrix. It copies them into the fields only after the stream is fully read. Because the fields are cleared before the early return and before any parsing, a failure leaves the empty state rather than a fragment. `Transfers` is a get-only list that callers hold on to, so I refill it with `AddRange` instead of replacing it. The clearing moves into one small private helper that both `Read` and `Open` call, so the two places cannot drift apart. Valid files behave as before: same values, same order, same exceptions. The summary on `Read` gets a note that a failed read also leaves no plans.

A test should cover three cases. First, a record truncated in the middle of its maneuvers should make `Read` throw and then leave `Count`, `Transfers.Count`, `Games` and the `GamesTogether` dimensions all zero. Second, `Open` on a different file after a successful `Read` should leave `Count` at 0. Third, reading the first record of the server maneuvers file should still give the same first maneuver as now.

@@ -36,52 +36,68 @@
                 _offsets = offsets;
                 _path = path;
             }
+            ResetPlans();
         }
 
         /// <summary>
-        /// Replaces the plans held with those of the signature index; none when it has no record.
+        /// Replaces the plans held with those of the signature index; none when it has no record
+        /// or when reading the record fails.
         /// </summary>
         public void Read(int signatureIndex)
         {
-            _maneuvers.Clear();
-            Transfers.Clear();
-            GamesTogether = new int[0, 0];
-            Games = 0;
+            ResetPlans();
             if (signatureIndex < 0 || signatureIndex >= _offsets.Length || _offsets[signatureIndex] == 0)
             {
                 return;
             }
 
+            var maneuvers = new List<CompressedManeuver>();
+            var transfers = new List<Transfer>();
+            int games;
+            int[,] gamesTogether;
             using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read))
             {
                 stream.Seek(_offsets[signatureIndex], SeekOrigin.Begin);
                 var reader = new FastReader();
                 reader.InitReader(stream, (int)(stream.Length - stream.Position));
-                Games = reader.ReadInt32();
+                games = reader.ReadInt32();
                 int count = reader.ReadByte();
                 for (var i = 0; i < count; i++)
                 {
                     var position = new ChessPosition();
                     position.Read(reader);
-                    _maneuvers.Add(new CompressedManeuver(position, reader.ReadUInt16()));
+                    maneuvers.Add(new CompressedManeuver(position, reader.ReadUInt16()));
                     var transfer = new Transfer { games = reader.ReadInt32() };
                     int squares = reader.ReadByte();
                     for (var j = 0; j < squares; j++)
                     {
                         transfer.route.Add(reader.ReadByte());
                     }
-                    Transfers.Add(transfer);
+                    transfers.Add(transfer);
                 }
 
-                GamesTogether = new int[count, count];
+                gamesTogether = new int[count, count];
                 for (var i = 0; i < count; i++)
                 {
                     for (var j = 0; j < count; j++)
                     {
-                        GamesTogether[i, j] = reader.ReadInt32();
+                        gamesTogether[i, j] = reader.ReadInt32();
                     }
                 }
             }
+
+            _maneuvers.AddRange(maneuvers);
+            Transfers.AddRange(transfers);
+            GamesTogether = gamesTogether;
+            Games = games;
+        }
+
+        private void ResetPlans()
+        {
+            _maneuvers.Clear();
+            Transfers.Clear();
+            GamesTogether = new int[0, 0];
+            Games = 0;
         }
 
         public int Count => _maneuvers.Count;
